Analytics event names are offered only as flat constants, so code holding a conversation kind or a flag has to work out the matching name itself, and nothing stops it asking for a combination that has no name, such as an unassigned chat. Give callers one place that picks the right name for conversations accepted, answered, paused, ended or unassigned, consumers blacklisted, profile fields, sent media, onboarding starts and shortcuts panel openings. A conversation kind without a name must be refused clearly. Existing constants and their texts must stay as they are, because reports depend on them.

The event names here are plain string constants, and many of them are variants of one action. Accepting a conversation has a chat, an MTC and an Async name, sending media has four names, and a profile field has four more. The header comment leaves the choice to the caller, who is to choose the name from context rather than build it from parts. That is sound advice, but the class gives no help in following it. The comment on the accepted names even tells the reader to map Chat, MTC and Async to the matching constant by hand.

That leaves the mapping to whoever reports an event. Any code that holds a conversation type at run time probably needs a switch or a chain of conditions for each action, and the same decision has to be written again for accepting, pausing, unassigning and blacklisting. A slip in one of those copies is quiet: picking AsyncConversationPaused where MtcConversationPaused is meant still compiles and still sends a well-formed string, only the wrong one. Analytics mistakes of that sort distort counts without failing anything.

The gaps in the table are the second half of the problem. The comment on the unassigned names says that only MTC and Async have one and that there is no chat counterpart. Today that fact lives in a comment alone. A caller with a chat conversation has to notice it, and the tempting fallback is to borrow one of the other two names. I want the rule to be something the code enforces.

So I put a small selection method beside each group of constants where the choice rests on a value known at run time. The methods share the shape Get...Name, which keeps them apart from the constants and makes them easy to find. Each returns one of the constants already declared next to it, so no event text is written twice and no string is assembled. Concatenation would be risky anyway: the accepted names put the kind first, as in "MTC conversation accepted", while the blacklist names put it last, and the casing of chat differs between the two.

For the conversation kind I need a type to switch on. The comment mentions ConversationType, with an Unknown member, but this file does not import it, and I would rather not tie the table of names to a model type whose namespace and future members are decided for other reasons. A nested ConversationKind with Chat, Mtc and Async says exactly which kinds have names. The cost is that a caller translates its own type once, and that translation is also the right moment to decide what Unknown means for reporting.

I start the enum at 1 on purpose. With the usual zero start, a field that nobody has set would equal Chat, and its events would be counted as chat. Starting at 1 makes the default value match no member, so it ends in the same refusal as any other undefined number. The numbers have no other meaning; the methods only compare members.

The five kind-based methods would otherwise each carry a near-identical switch, so they go through one private SelectByKind that takes the chat, MTC and Async names in that order. A null in the chat position means that the event does not exist for chat. The answered, paused and unassigned methods pass null there, and the accepted and blacklisted methods pass all three names. Each table row is then a single line that can be checked by eye against the constants above it.

When no name results, SelectByKind throws ArgumentOutOfRangeException. Returning null is the softer choice, but it moves the mistake into whatever sends the event, where a nameless event is harder to trace. The drawback is real: an exception raised for the sake of analytics can interrupt a user action if a caller passes a bad kind. I accept that because the condition is a programming error that shows the first time the path runs, and because the methods that refuse chat say so in their documentation. I use the constructor that takes a parameter name and a message, and the message includes the kind.

Take an accepted Async conversation. Under the present lines the caller has to reach AsyncConversationAccepted through its own branching to get "Async conversation accepted". With the new method, GetConversationAcceptedName(EventNames.ConversationKind.Async) gives that same text. Now take an unassigned chat. At present there is simply no constant, and the compiler cannot tell the caller which substitute would be wrong. GetConversationUnassignedName with Chat throws, and its message begins "No event name exists for conversation kind Chat."

The chat ending names split by who ended the conversation and not by kind, so they get their own method with a single flag. GetChatConversationEndedName(true) returns "Chat conversation ended by agent" and false returns "Chat conversation ended by consumer". Onboarding starts and shortcuts panel openings follow the same pattern. OnboardingSkipped stays outside its method, since skipping is a different action and not a way of starting.

Profile fields and sent media are each two independent yes-or-no choices, which makes four outcomes and no invalid combination. Two booleans cover them exactly, so neither method needs to throw. For instance, a prefilled field that the agent leaves alone is isPreFilled true and isUpdated false, giving "Consumer profile prefilled field ignored"; a library video is isCaptured false and isVideo true, giving "Library video sent". Two adjacent booleans can be swapped by accident, so callers do well to name the arguments. I considered a pair of enums for each, but four more public types seem heavy for choices this small.

Compatibility is simple because every constant keeps its name, its value and its const modifier. Code that refers to them directly, including in places that need a compile-time constant such as a case label, compiles as before. Nobody is obliged to move to the methods, and a caller that always reports one fixed event should go on using the constant. The class does now need System for the exception type.

Two comments would become misleading and have to follow. The header says that a changed value only reaches code that is rebuilt, because constants are copied into callers. That remains true for direct use, but a name obtained from one of the methods comes from this assembly at run time, so a new value arrives with it. The header should state both. The comment on the accepted names should point to the method and not ask for a mapping by hand.

Tests should pin the whole table with literal strings and not with the constants, since comparing a constant to itself would miss a changed text. That means three kinds for accepted and blacklisted, two kinds plus a refused chat for answered, paused and unassigned, both values of each single flag, and all four combinations for fields and media. One more case should pass the default ConversationKind and expect ArgumentOutOfRangeException with the parameter name kind. The exact wording of the message does not need to be fixed by a test.

@@ -1,14 +1,28 @@
 /*
  * Analytics event name strings, grouped in regions titled after the EventCategories label they are
  * reported under. Many categories split one action by conversation kind (MTC, Async or chat) or by
- * where in the interface it began, so a caller chooses the name from that context rather than
- * building it from parts. The values are const and are copied into callers at compile time, so a
- * changed value only reaches code that is rebuilt.
+ * where in the interface it began. For many of these a Get...Name method beside the constants makes
+ * the choice, so a caller need not repeat it; a name is never built from parts. The values are const
+ * and are copied into callers at compile time, so a changed value only reaches code that is rebuilt,
+ * except through those methods, which return the value held by this assembly.
  */
+using System;
+
 namespace ZALLEVEX.Platforms.Connect.Analytics
 {
     public static class EventNames
     {
+        /// <summary>
+        /// Conversation kinds that have event names. There is no member for an unknown kind, and
+        /// counting starts at 1 so that an unset value is refused rather than reported as chat.
+        /// </summary>
+        public enum ConversationKind
+        {
+            Chat = 1,
+            Mtc,
+            Async
+        }
+
         #region Message Center
         /// <summary>
         /// Three ways of logging in, differing in which identifier was supplied or whether
@@ -26,16 +40,26 @@
         public const string OnboardingAutomaticallyStarted = "Onboarding automatically started";
         public const string OnboardingManuallyStarted = "Onboarding manually started";
         public const string OnboardingSkipped = "Onboarding skipped";
+
+        public static string GetOnboardingStartedName(bool isAutomatic)
+        {
+            return isAutomatic ? OnboardingAutomaticallyStarted : OnboardingManuallyStarted;
+        }
         #endregion
 
         #region Conversation Started
         /// <summary>
-        /// One name per ConversationType member except Unknown; map Chat, MTC and Async to the
-        /// matching constant.
+        /// One name per ConversationType member except Unknown; GetConversationAcceptedName picks
+        /// the constant that matches a conversation kind.
         /// </summary>
         public const string ChatConversationAccepted = "Chat conversation accepted";
         public const string MtcConversationAccepted = "MTC conversation accepted";
         public const string AsyncConversationAccepted = "Async conversation accepted";
+
+        public static string GetConversationAcceptedName(ConversationKind kind)
+        {
+            return SelectByKind(kind, ChatConversationAccepted, MtcConversationAccepted, AsyncConversationAccepted);
+        }
         #endregion
 
         #region Conversation Stopped
@@ -49,6 +73,23 @@
         public const string ChatConversationEndedByConsumer = "Chat conversation ended by consumer";
         public const string MtcConversationPaused = "MTC conversation paused";
         public const string AsyncConversationPaused = "Async conversation paused";
+
+        /// <exception cref="ArgumentOutOfRangeException">The kind is chat or is not defined.</exception>
+        public static string GetConversationAnsweredName(ConversationKind kind)
+        {
+            return SelectByKind(kind, null, MtcConversationAnswered, AsyncConversationAnswered);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The kind is chat or is not defined.</exception>
+        public static string GetConversationPausedName(ConversationKind kind)
+        {
+            return SelectByKind(kind, null, MtcConversationPaused, AsyncConversationPaused);
+        }
+
+        public static string GetChatConversationEndedName(bool isEndedByAgent)
+        {
+            return isEndedByAgent ? ChatConversationEndedByAgent : ChatConversationEndedByConsumer;
+        }
         #endregion
 
         #region Conversation Unassigned
@@ -57,6 +98,12 @@
         /// </summary>
         public const string MtcConversationUnassigned = "MTC conversation Unassigned";
         public const string AsyncConversationUnassigned = "Async conversation Unassigned";
+
+        /// <exception cref="ArgumentOutOfRangeException">The kind is chat or is not defined.</exception>
+        public static string GetConversationUnassignedName(ConversationKind kind)
+        {
+            return SelectByKind(kind, null, MtcConversationUnassigned, AsyncConversationUnassigned);
+        }
         #endregion
 
         #region Conversation Shared
@@ -75,6 +122,11 @@
         public const string ConsumerBlacklistedMTC = "Consumer blacklisted MTC";
         public const string ConsumerBlacklistedChat = "Consumer blacklisted chat";
         public const string ConsumerBlacklistedAsync = "Consumer blacklisted async";
+
+        public static string GetConsumerBlacklistedName(ConversationKind kind)
+        {
+            return SelectByKind(kind, ConsumerBlacklistedChat, ConsumerBlacklistedMTC, ConsumerBlacklistedAsync);
+        }
         #endregion
 
         #region Consumer Profile Opened
@@ -97,6 +149,16 @@
         public const string ConsumerProfilePreFilledFieldUpdated = "Consumer profile prefilled field updated";
         public const string ConsumerProfileEmptyFieldIgnored = "Consumer profile empty field ignored";
         public const string ConsumerProfilePreFilledFieldIgnored = "Consumer profile prefilled field ignored";
+
+        public static string GetConsumerProfileFieldName(bool isPreFilled, bool isUpdated)
+        {
+            if (isPreFilled)
+            {
+                return isUpdated ? ConsumerProfilePreFilledFieldUpdated : ConsumerProfilePreFilledFieldIgnored;
+            }
+
+            return isUpdated ? ConsumerProfileEmptyFieldUpdated : ConsumerProfileEmptyFieldIgnored;
+        }
         #endregion
 
         #region Media Sent
@@ -107,11 +169,26 @@
         public const string CapturedVideoSent = "Captured video sent";
         public const string LibraryImageSent = "Library image sent";
         public const string LibraryVideoSent = "Library video sent";
+
+        public static string GetMediaSentName(bool isCaptured, bool isVideo)
+        {
+            if (isCaptured)
+            {
+                return isVideo ? CapturedVideoSent : CapturedImageSent;
+            }
+
+            return isVideo ? LibraryVideoSent : LibraryImageSent;
+        }
         #endregion
 
         #region Shortcuts Panel Opened
         public const string ShortcutsPanelOpenedByPlusMenu = "Shortcuts panel opened by plus menu";
         public const string ShortcutsPanelOpenedBySliding = "Shortcuts panel opened by sliding";
+
+        public static string GetShortcutsPanelOpenedName(bool isOpenedBySliding)
+        {
+            return isOpenedBySliding ? ShortcutsPanelOpenedBySliding : ShortcutsPanelOpenedByPlusMenu;
+        }
         #endregion
 
         #region Shortcut Selected
@@ -156,5 +233,27 @@
         /// </summary>
         public const string SupportConversationSideMenuClick = "Support Conversation Side Menu Click";
         #endregion
+
+        /// <summary>
+        /// Picks the name for a conversation kind. A null name marks an event that does not exist for
+        /// that kind; it is refused here so that no event is reported without a name.
+        /// </summary>
+        private static string SelectByKind(
+            ConversationKind kind, string chatName, string mtcName, string asyncName)
+        {
+            string name = kind == ConversationKind.Chat ? chatName
+                : kind == ConversationKind.Mtc ? mtcName
+                : kind == ConversationKind.Async ? asyncName
+                : null;
+
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    "No event name exists for conversation kind " + kind + ".");
+            }
+
+            return name;
+        }
     }
 }
